Once a caller fixes an axis crossing, tick label spacing or maximum, there is no public way to undo it. CrossValue always turns automatic crossing off, and neither crossing-type property turns it back on. Automatic maximum and automatic label spacing can only be switched back from inside the library, and assigning an empty maximum setting still counts as fixed. Callers should be able to return each of these to automatic, and also reset the whole scale to the state a new axis starts in, without rebuilding the chart. Nothing else about the axis should change.

The constructor sets every scale setting to automatic. isMajorAuto, isMinorAuto, isCrossAuto, isTickLabelSpacingAuto and isMaximumAuto all start true, crossType starts as Automatic, and tickLabelSpacing starts at 1. From then on, most public setters only move away from that state. MajorUnit and MinorUnit clear their auto flag. CrossValue clears isCrossAuto before any check. TickLabelSpacing clears isTickLabelSpacingAuto, and MaximumSetting clears isMaximumAuto.

For the major and minor units a way back already exists. IsMajorAuto and IsMinorAuto have public setters, so a caller can set the flag back to true. The other three have no such path.

The crossing is the clearest gap. The CrossTypeLegacy setter clears isCrossAuto for any non-Automatic value, and its own comment says that setting Automatic does not set the flag back to true. The CrossType setter changes only crossType. isCrossAuto is a field with no public property, so a caller who once assigned CrossValue has a non-automatic crossing for good.

Take a Value axis as an example. CrossValue = 3.5 leaves crossValue 3.5, crossType Custom and isCrossAuto false. CrossType = Automatic then leaves crossType Automatic, but isCrossAuto is still false. That is a mixed state the public API cannot repair.

Tick label spacing has the same problem. TickLabelSpacing = 5 stores 5 and sets isTickLabelSpacingAuto to false. IsTickLabelSpacingAuto has a setter, but it is internal, so it does not help outside callers.

The maximum is the same again, with one more twist. The MaximumSetting setter clears isMaximumAuto whatever it is given, so MaximumSetting = null still leaves the maximum marked as fixed. IsMaximumAuto is internal too.

I want one reset method for each of the three settings that lacks a way back, plus one method that resets the whole scale. I considered a different route: make IsCrossAuto, IsTickLabelSpacingAuto and IsMaximumAuto public, or have CrossType = Automatic restore the flag. I am not taking it.

Making the flags public would let a caller set an auto flag to true while the stored value stays non-default. That is exactly the kind of mixed state I want to avoid. Changing what CrossType or CrossTypeLegacy do with Automatic would alter behaviour that existing callers may rely on, and the task asks for nothing like that. A reset method that puts the flag and its companion values back together is narrower and leaves every existing setter exactly as it is.

ResetCrossing sits next to CrossValueInternal. It sets crossValue back to 0, crossType back to Automatic and isCrossAuto back to true. These are the values a fresh axis has, since crossValue is never set in the constructor and so starts at 0. Unlike CrossValue, it does not depend on axisType, because restoring the automatic state is valid for any axis. After CrossValue = 3.5 on a Value axis, ResetCrossing gives crossValue 0, crossType Automatic and isCrossAuto true.

I also extend the two crossing-type comments so they point at the new way back. Their existing statements stay true, because the setters are unchanged.

ResetTickLabelSpacing sets tickLabelSpacing to 1 and isTickLabelSpacingAuto to true, matching the constructor. After TickLabelSpacing = 5, the spacing goes back to 1 with the flag set. I update the setter comment to mention the way back. TickMarkSpacing has no auto flag, so there is nothing to reset there and I leave it alone.

ResetMaximum clears the setting and sets isMaximumAuto back to true. For the cleared value I use default(hv.AxisUnitSetting) instead of null. The constructor never assigns maximumSetting, so default is exactly what a fresh axis holds, and it compiles whatever kind of type AxisUnitSetting is. The setter comment gains a note that assigning null also turns the automatic maximum off, which is true of the present lines, and that ResetMaximum is the way back.

ResetScale resets the units and then calls the three methods above. For each unit it sets the auto flag to true, sets the unit back to 0 and clears its setting with default. Setting majorUnit and minorUnit back to 0 matters for a later step. The MajorUnitSetting and MinorUnitSetting setters change a unit that is still 0 into 1, so after a full reset a later unit-setting assignment behaves as it does on a new axis. Take MajorUnit = 5 followed by ResetScale: a later MajorUnitSetting assignment now gives 1, where without the reset the 5 would have been kept.

ResetScale leaves some things deliberately untouched. Minimum, Maximum and Reference are tick-mark and label-position settings, not scale settings, and their setters raise isDirty, so it does not touch them. It also leaves the log scale, log base, reversal and every sub-object alone. None of the reset methods raises isDirty. That matches the setters they undo: MajorUnit, CrossValue, TickLabelSpacing and MaximumSetting do not raise it either.

I update the class header and the constructor summary so they say these resets exist and what state they restore. CopyFrom needs no change, because the methods only write fields it already handles, or flags it already leaves alone.

Tests should cover each reset. CrossValue on a Category axis followed by ResetCrossing should give isCrossAuto true, crossType Automatic and CrossValue 0. TickLabelSpacing = 7 followed by ResetTickLabelSpacing should give spacing 1 and the auto flag set. MaximumSetting = null followed by ResetMaximum should give IsMaximumAuto true.

A test should also check that ResetScale after MajorUnit = 5 leaves MajorUnit 0 and IsMajorAuto true, and that Minimum, Maximum, Reference and IsDirty are unchanged across a reset. Finally, calling any reset on a new axis should change nothing.

@@ -6,7 +6,9 @@
  * from a set one. Several public setters check their input and clear a matching automatic flag,
  * while the ...Internal setters store the value without either step. Setting Minimum, Maximum or
  * Reference, or first reading TickLabels, raises isDirty. CopyFrom replicates another axis member
- * by member, rebuilding its sub-objects with this axis as owner.
+ * by member, rebuilding its sub-objects with this axis as owner. ResetCrossing,
+ * ResetTickLabelSpacing, ResetMaximum and ResetScale return the crossing, the label spacing, the
+ * maximum or the whole scale to the automatic state a new axis starts in.
  */
 namespace Charting.Axes {
     using System;
@@ -76,7 +78,8 @@
         /// A new axis of the chart with every scale setting automatic: the bounds, the units, the
         /// crossing and the label spacing. visible is what IsTextAxis reports (the image exporter
         /// shows the axis by it): the chart's primary axes start visible, the secondary ones
-        /// hidden until a chart type needs them.
+        /// hidden until a chart type needs them. ResetScale brings the scale settings back to
+        /// this automatic state later on.
         /// </summary>
         internal Axis(bvf.AxisType axisType, bool visible, bpr.ChartModel2 chartModel) {
             this.axisType = axisType;
@@ -352,6 +355,18 @@
             isCrossAuto = false;
         }
 
+        /// <summary>
+        /// Returns the crossing to automatic, as on a new axis: crossValue goes back to 0,
+        /// crossType to Automatic, and isCrossAuto is set again. CrossValue always clears
+        /// isCrossAuto and neither CrossType nor CrossTypeLegacy sets it back, so this is the
+        /// public way back. It applies to every axis type and does not raise isDirty.
+        /// </summary>
+        public void ResetCrossing() {
+            crossValue = 0d;
+            crossType = boe.AxisValueMode.Automatic;
+            isCrossAuto = true;
+        }
+
         [Obsolete("Use Aixs.CrossType property instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -359,7 +374,7 @@
             get { return crossType; }
             set {
                 // Only a non-Automatic value clears isCrossAuto. Setting Automatic does not set it
-                // back to true.
+                // back to true; ResetCrossing does that.
                 crossType = value;
                 if (value != boe.AxisValueMode.Automatic) isCrossAuto = false;
             }
@@ -368,6 +383,7 @@
         public boe.AxisValueMode CrossType {
             get { return crossType; }
             // Changes only crossType. isCrossAuto is left as it is, unlike CrossTypeLegacy.
+            // ResetCrossing restores both together.
             set { crossType = value; }
         }
 
@@ -414,7 +430,7 @@
             get { return tickLabelSpacing; }
             set {
                 // Values outside 1 to 31999 throw. A valid value also turns automatic label
-                // spacing off.
+                // spacing off. ResetTickLabelSpacing turns it back on.
                 if (value < 1 || value > 31999) throw new ArgumentException(Config2.FeatureFlags.atbh(177682));
                 tickLabelSpacing = value;
                 isTickLabelSpacingAuto = false;
@@ -423,6 +439,16 @@
 
         internal void TickLabelSpacingInternal(int value) {
             tickLabelSpacing = value;
+        }
+
+        /// <summary>
+        /// Turns automatic label spacing back on and returns the spacing to 1, as on a new axis.
+        /// The TickLabelSpacing setter always turns it off and IsTickLabelSpacingAuto is internal,
+        /// so this is the public way back. isDirty is not raised.
+        /// </summary>
+        public void ResetTickLabelSpacing() {
+            tickLabelSpacing = 1;
+            isTickLabelSpacingAuto = true;
         }
 
         internal bool IsTickLabelSpacingAuto {
@@ -510,8 +536,9 @@
         public hv.AxisUnitSetting MaximumSetting {
             get { return maximumSetting; }
             set {
-                // Assigning a setting turns the automatic maximum off. MaximumSettingInternal
-                // stores a setting without that.
+                // Assigning a setting turns the automatic maximum off, even when the setting is
+                // null. MaximumSettingInternal stores a setting without that, and ResetMaximum
+                // turns the automatic maximum back on.
                 maximumSetting = value;
                 isMaximumAuto = false;
             }
@@ -519,6 +546,15 @@
 
         internal void MaximumSettingInternal(hv.AxisUnitSetting value) {
             maximumSetting = value;
+        }
+
+        /// <summary>
+        /// Clears the maximum setting to the value a new axis holds and turns the automatic
+        /// maximum back on. IsMaximumAuto is internal, so this is the public way back.
+        /// </summary>
+        public void ResetMaximum() {
+            maximumSetting = default(hv.AxisUnitSetting);
+            isMaximumAuto = true;
         }
 
         internal bool IsMaximumAuto {
@@ -722,6 +758,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every scale setting to the automatic state a new axis starts in: the major and
+        /// minor units with their settings, the maximum, the crossing and the tick label spacing.
+        /// The units go back to 0, so a later MajorUnitSetting or MinorUnitSetting assignment makes
+        /// them 1 again as on a fresh axis. Tick marks (Minimum, Maximum), Reference, the log
+        /// scale, the reversal and every sub-object are left alone, and isDirty is not raised.
+        /// </summary>
+        public void ResetScale() {
+            isMajorAuto = true;
+            majorUnit = 0d;
+            majorUnitSetting = default(hv.AxisUnitSetting);
+            isMinorAuto = true;
+            minorUnit = 0d;
+            minorUnitSetting = default(hv.AxisUnitSetting);
+            ResetMaximum();
+            ResetCrossing();
+            ResetTickLabelSpacing();
+        }
+
         // The names the chart map importer uses (MapXmlImport.MapImporter): the gridlines, the
         // reference, the tick labels, the title and the major gridlines.
         internal pi.AreaFormatSource GetGridlines() {
